The equipment breakdown reward window repeats itself a lot. Setup spells out the same child lookup and sprite load for every title image, the click wiring is written out twice with two separate explanations, and the show routine mixes pool growth with filling slots, using a count that has to be refreshed halfway through. That makes small changes easy to get wrong in one copy. Tidy this up so each step is stated once and the show routine reads plainly. Nothing a player sees or a caller relies on should change, including how failed clones are treated.

The window does three kinds of work: it resolves children at setup, it wires buttons, and on each show it matches a pool of reward slots to a list. Each of these is correct as written, but each is spelled out longer than it needs to be. The goal is to say each one once without altering what the window does.

The setup code is the plainest case. Five statements in a row find a child by path, take its `Image`, and assign `Utils.LoadSprite(name, null, true)`. Only the path and the sprite name differ. The `null, true` arguments are policy shared by all five, yet a reader has to compare five long lines to be sure of that. A small instance method taking the two varying strings, `SetChildSprite`, states the policy in one place and leaves five short calls.

Underneath that sits a second repetition: find a child, then get a component from it. The close button does it, the sprite assignments do it, and the `ItemPrb` constructor does it four times for the frame, icon, icon button and count text. I want one generic helper, `FindChildComponent`, serving all of them. Because it is a private static method on the window class, the nested `ItemPrb` can call it directly, and nothing new becomes visible to other classes.

That helper must not become more forgiving than the code it replaces. Today a missing child makes `Find` return null, and the `GetComponent` call on it throws. A child that exists but lacks the component yields a null result with no exception at that point. The helper is the same two-call chain, so both outcomes carry over. A null check or a log message there would be a behaviour change, and it is not part of this work.

In the constructor, both `iconImg` and `btn` come from the child called `IconImg`. It is tempting to get the button from `iconImg` and save a lookup. But if that child had no `Image`, the present constructor would store null and carry on, while the shortcut would throw while fetching the button. I therefore keep two lookups by path. The chip marker needs a `GameObject` and not a component, so `objChipFlag` keeps its direct `Find(...).gameObject`.

The click wiring appears twice: once for `btnClosed` and once for the slot's `btn`. Both assign a new `ButtonClickedEvent` and then add one listener. The comments give two reasons, dropping listeners set on the prefab and keeping reused slots from stacking them, but the mechanism is the same. `SetOnlyClickListener` takes the button and a `UnityAction`, performs those two statements in the same order, and carries the general explanation. The slot keeps a short remark about reuse, since that is why the call sits in a method that runs on every show.

The show routine needs the most care. It reads the pool count into `curItemCount`, computes `diff`, grows the pool inside a guarded block, then reassigns `curItemCount` with a remark about refreshing it, and finally loops to fill or hide. The same variable means the size before growth in one half and the size after it in the other. Forgetting the refresh would leave fresh clones unfilled on that show, which is the kind of trap a later edit falls into.

I split growth into its own method, `GrowPool`, which takes the number of rewards. It loops from the current pool size up to that number, which makes `diff` unnecessary. The caller then walks the pool using its live count, so there is no stale value to refresh. Nothing in the fill loop adds to or takes from `itemList`, so reading `Count` in the loop condition gives the same bound on every pass.

With 2 pooled items and 5 rewards, the present code gets a `diff` of 3 and runs the inner loop for i equal to 0, 1 and 2, cloning three times. The new loop starts at 2 and runs for 2, 3 and 4, which is again three clones. If they all succeed, the pool holds 5 and every slot is filled and active, under either form.

With 5 pooled items and 3 rewards, `diff` is -2, so the present guard skips growth altogether. The new loop begins at 5, finds that 5 is not below 3, and does nothing. The fill pass then shows items 0, 1 and 2 and hides items 3 and 4, as it does now. Equal counts are equally quiet: today `diff` is 0 and the guarded block is entered with no iterations, and the new loop also has none.

A failed clone is the case that decides the loop's shape. The natural-looking alternative is to clone while the pool is smaller than the reward count. If `Utils.AddChild` kept returning null, that would never end. Counting with an index whose start is read once makes exactly one attempt per missing slot. With 2 pooled, 5 rewards and one failure, the pool reaches 4, the first four rewards appear and the fifth goes unshown, exactly as now. I put that point in a comment beside the loop.

The guards on the group and the template stay together, as an early return at the top of `GrowPool`. If either is null, nothing is cloned, and the fill pass still runs over whatever the pool already holds. The present code also passes `awardSCGroup.gameObject` although the field already holds a `GameObject`. That property gives back the same object, so I pass the field itself. New clones are still activated as they join the pool.

The fill pass has two branches that differ in whether a reward is shown and in the flag given to `SetSelfActive`. I name the condition `hasReward`, call `ShowItem` only when it holds, and pass it straight to `SetSelfActive`. A used slot is still filled before it is activated, and a spare slot never reaches `listReward[i]`, so the index stays in range when the pool is larger than the list.

No public member changes its name or signature, so opening the window with a `List<AwardItemData>` works as before. A test worth having would show 5 rewards, then 3, then 5 again, and check that the pool stays at 5 with the right slots active each time. A second should make one clone fail and check that the show completes with one slot fewer. A third should show a slot twice and check that one click reaches its listener only once.

@@ -31,20 +31,35 @@
     {
         awardSCGroup = transform.Find("CommonScrollView/ContentGroup").gameObject;
         itemPrefab = transform.Find("wupin").gameObject;
-        btnClosed = transform.Find("BtnClosed").GetComponent<Button>();
-
-        // Replacing the click event drops any listeners set on the prefab, leaving
-        // BtnColsedCallBack as the only one.
-        btnClosed.onClick = new Button.ButtonClickedEvent();
-        btnClosed.onClick.AddListener(BtnColsedCallBack);
+        btnClosed = FindChildComponent<Button>(transform, "BtnClosed");
+        SetOnlyClickListener(btnClosed, BtnColsedCallBack);
         
         itemList = new List<ItemPrb>();
 
-        transform.Find("23/zi_2/23_8").GetComponent<Image>().sprite = Utils.LoadSprite("ui_AwardShow_32_1_gongxihuode_gong", null, true);
-        transform.Find("23/zi_2/23_9").GetComponent<Image>().sprite = Utils.LoadSprite("ui_AwardShow_32_1_gongxihuode_xi", null, true);
-        transform.Find("23/zi_2/23_10").GetComponent<Image>().sprite = Utils.LoadSprite("ui_AwardShow_32_1_gongxihuode_huo", null, true);
-        transform.Find("23/zi_2/23_11").GetComponent<Image>().sprite = Utils.LoadSprite("ui_AwardShow_32_1_gongxihuode_de", null, true);
-        transform.Find("BtnClosed/Image").GetComponent<Image>().sprite = Utils.LoadSprite("ui_Common_32_1_closedtips_c", null, true);
+        SetChildSprite("23/zi_2/23_8", "ui_AwardShow_32_1_gongxihuode_gong");
+        SetChildSprite("23/zi_2/23_9", "ui_AwardShow_32_1_gongxihuode_xi");
+        SetChildSprite("23/zi_2/23_10", "ui_AwardShow_32_1_gongxihuode_huo");
+        SetChildSprite("23/zi_2/23_11", "ui_AwardShow_32_1_gongxihuode_de");
+        SetChildSprite("BtnClosed/Image", "ui_Common_32_1_closedtips_c");
+    }
+
+    private void SetChildSprite(string path, string spriteName)
+    {
+        FindChildComponent<Image>(transform, path).sprite = Utils.LoadSprite(spriteName, null, true);
+    }
+
+    // Throws if there is no child at the path; returns null if the child lacks the component.
+    private static T FindChildComponent<T>(Transform parent, string path) where T : Component
+    {
+        return parent.Find(path).GetComponent<T>();
+    }
+
+    // Replacing the click event drops listeners set on the prefab or by an earlier call, leaving
+    // the callback as the only one.
+    private static void SetOnlyClickListener(Button button, UnityAction callback)
+    {
+        button.onClick = new Button.ButtonClickedEvent();
+        button.onClick.AddListener(callback);
     }
 
 
@@ -63,39 +78,39 @@
         });
 
         List<AwardItemData> listReward = (List<AwardItemData>)userData;
-        int curItemCount = itemList.Count;
-        int awardCount = listReward.Count;
-        // Example: with 2 pooled items and 5 rewards, diff is 3 and three clones are added. With 5
-        // pooled items and 3 rewards, diff is -2, nothing is cloned, and items 3 and 4 are hidden
-        // below.
-        int diff = awardCount - curItemCount;
-        if( diff >=0 && awardSCGroup != null && itemPrefab != null )
-        {
-            for(int i = 0; i < diff; i++ )
-            {
-                GameObject go = Utils.AddChild(awardSCGroup.gameObject, itemPrefab);
-                // A failed clone is skipped, so the pool can end up smaller than the reward count
-                // and the extra rewards go unshown.
-                if(go != null )
-                {
-                    ItemPrb item = new ItemPrb(go.transform);
-                    item.SetSelfActive(true);
-                    itemList.Add(item);
-                }
-            }
-        }
-
-        curItemCount = itemList.Count;//refresh count
-        for(int i = 0; i < curItemCount; i++ )
-        {
-            if( i < awardCount )
+        GrowPool(listReward.Count);
+
+        for(int i = 0; i < itemList.Count; i++ )
+        {
+            bool hasReward = i < listReward.Count;
+            if( hasReward )
             {
                 itemList[i].ShowItem(listReward[i]);
-                itemList[i].SetSelfActive(true);
-            }
-            else
-            {
-                itemList[i].SetSelfActive(false);
+            }
+            itemList[i].SetSelfActive(hasReward);
+        }
+    }
+
+    // Example: with 2 pooled items and 5 rewards, three clones are added. With 5 pooled items and
+    // 3 rewards, nothing is cloned, and DoOnShow hides items 3 and 4.
+    private void GrowPool(int awardCount)
+    {
+        if( awardSCGroup == null || itemPrefab == null )
+        {
+            return;
+        }
+
+        // The pool size is read once, so each missing slot gets exactly one clone attempt. A failed
+        // clone is skipped, so the pool can end up smaller than the reward count and the extra
+        // rewards go unshown.
+        for(int i = itemList.Count; i < awardCount; i++ )
+        {
+            GameObject go = Utils.AddChild(awardSCGroup, itemPrefab);
+            if(go != null )
+            {
+                ItemPrb item = new ItemPrb(go.transform);
+                item.SetSelfActive(true);
+                itemList.Add(item);
             }
         }
     }
@@ -135,11 +150,11 @@
         public ItemPrb(Transform _trans)
         {
             obj = _trans.gameObject;
-            frameImg = _trans.Find("frameImg").GetComponent<Image>();
-            iconImg = _trans.Find("IconImg").GetComponent<Image>();
-            btn = _trans.Find("IconImg").GetComponent<Button>();
+            frameImg = FindChildComponent<Image>(_trans, "frameImg");
+            iconImg = FindChildComponent<Image>(_trans, "IconImg");
+            btn = FindChildComponent<Button>(_trans, "IconImg");
             objChipFlag = _trans.Find("iconSui").gameObject;
-            numText = _trans.Find("NumText").GetComponent<Text>();
+            numText = FindChildComponent<Text>(_trans, "NumText");
         }
 
         public void ShowItem(AwardItemData _data)
@@ -170,9 +185,8 @@
                 Debuger.LogError("s_item"+item+"不存在 id:"+data.id);
             }
 
-            // A fresh click event per show keeps reused pool slots from stacking listeners.
-            btn.onClick = new Button.ButtonClickedEvent();
-            btn.onClick.AddListener(OnBtnClick);
+            // Runs on every show, so reused pool slots must not stack listeners.
+            SetOnlyClickListener(btn, OnBtnClick);
         }
         void OnBtnClick()
         {
